The checks that decide whether a folder is a "default" images or videos folder give unreliable answers. They search the whole path for a media word and a "default" word independently. So a path like "D:\Default\Fotos" counts as a default images folder even though no single folder carries that meaning. Lower-casing follows the machine's culture, so the same path can match on one locale and not on another. The images check also rejects Portuguese "padrao" folders that the videos check accepts. Both checks should judge one folder name at a time, behave the same on every locale, and use the same set of "default" words.

Today IsDefaultImagesFolder and IsDefaultVideosFolder each strip accents from the whole path and lower-case it with ToLower. They then run two groups of Contains tests against the full string. The comment in the images check already admits the consequence: the media word and the "default" word can come from different segments. "D:\Default\Fotos" returns true because "default" appears in one segment and "fotos" in another. Any project stored under a folder called "Reference" or "Default" makes every photo or video folder beneath it look like a default folder. That is not what a name-based check is trying to detect.

The second weakness is the culture-sensitive ToLower, which the comment also flags. Under a Turkish locale, "IMAGES DEFAULT" lower-cases to a string that starts with a dotless i, so "image" is never found and the check returns false. On an English locale the same folder returns true. A decision about folder names should not depend on the user's regional settings, so the new lines lower-case with ToLowerInvariant.

The third issue is that the two methods keep their own copies of the "default" word list, and the copies have drifted. Only the videos check accepts "padrao". As a result, "C:\Imagens Padrao" is rejected as an images folder, while "C:\Videos Padrao" is accepted as a videos folder. There is no reason for Portuguese default folders to count for one media kind and not the other. I move the default words into one shared array, DefaultFolderKeywords, that includes "padrao". Each media kind gets its own keyword array. The word lists also carry redundancy: "photos" can only match where "photo" already matched, and "images", "imagens" and "imagenes" all contain "image". The same goes for "fotos"/"foto" and "videos"/"video". The image keywords therefore shrink to "photo", "image" and "foto" without changing which strings match, and a comment says why the plurals are absent.

For the segment problem, one option the code suggests is to look only at the last segment. That would miss a path that ends in a trailing sub-folder, such as "...\Default Images\2023". It also leans on how callers format paths, with or without a trailing separator. Instead, I split the normalized path on DirectorySepartorChars, which the class already defines, using StringSplitOptions.RemoveEmptyEntries. The path counts only if some single segment contains both a media keyword and a default keyword. This keeps the "anywhere in the path" tolerance that callers may rely on, but only at the level of one folder name. Both public methods become one-line calls into a private helper, so the rule lives in one place. Their names and signatures stay unchanged.

Some examples show the difference. For "D:\Default\Fotos" the current lines return true. The new lines return false, because "default" has no media word beside it and "fotos" has no default word beside it. For "C:\Imagens Padrao" the current images check returns false and the new one returns true. For "C:\Users\x\Videos\Default Videos" both versions return true; the new one matches on the "default videos" segment. A name with no separator inside, such as "MyDefaultImages", still matches, because Contains is still a substring test within the segment.

Behaviour on a null path is unchanged: RemoveAccents or the lower-casing will throw as before. I am not adding a null guard. An empty string or a path made only of separators yields no segments and returns false, as it did before. Splitting happens after RemoveAccents, so accented folder names like "Vídeos Padrão" still reduce to plain words before the segment test. The helper's summary comment replaces the old comments that described whole-path matching and culture-dependent lower-casing, since both statements would now be false.

Tests should pin down several cases. Keywords split across segments, like "D:\Default\Fotos", should return false for images. "Imagens Padrao" should now return true for images. A Turkish-culture run on an upper-case name like "IMAGES DEFAULT" should return true. Mixed separators, such as "C:/data\Default Videos", should be handled. A trailing separator should not stop a match.

No stored format, setting or public name changes. The only change callers will notice is the matching outcome in the cases above, which is exactly what is being asked for.

@@ -14,6 +14,12 @@
 		private const string DraftAttachmentsFolderName = "DraftImages";
 		private const string SsoTokensFolderName = "Sso";
 		private const string CompanyFolderName = "Brivevia";
+
+		private static readonly string[] DefaultFolderKeywords = { "reference", "defaut", "default", "referencia", "defecto", "padrao" };
+		// Plural and regional forms ("photos", "images", "imagens", "imagenes", "fotos", "videos")
+		// all contain one of these, so they need no entries of their own.
+		private static readonly string[] ImageFolderKeywords = { "photo", "image", "foto" };
+		private static readonly string[] VideoFolderKeywords = { "video" };
 		
 		public static readonly char[] DirectorySepartorChars = new[] { '/', '\\' };
 		public static readonly string Documents = "Paperless";
@@ -32,16 +38,27 @@
 
 		public static bool IsDefaultImagesFolder(string path)
 		{
-			// ToLower uses the current culture, so matching can differ between machine locales.
-			var normalizedPath = path.RemoveAccents().ToLower();
+			return IsDefaultMediaFolder(path, ImageFolderKeywords);
+		}
 
-			// These are substring tests over the whole path, so a match in any segment counts. For
-			// example, "D:\Default\Fotos" returns true.
-			if (normalizedPath.Contains("photo") || normalizedPath.Contains("photos") || normalizedPath.Contains("image") || normalizedPath.Contains("images") ||
-			    normalizedPath.Contains("foto") || normalizedPath.Contains("fotos") || normalizedPath.Contains("imagens") || normalizedPath.Contains("imagenes"))
+		public static bool IsDefaultVideosFolder(string path)
+		{
+			return IsDefaultMediaFolder(path, VideoFolderKeywords);
+		}
+
+		/// <summary>
+		/// True when a single segment of the path names both the media kind and a "default" or
+		/// "reference" marker, e.g. "Default Images" or "Videos Padrao". Keywords spread over
+		/// different segments, such as "D:\Default\Fotos", do not count.
+		/// </summary>
+		private static bool IsDefaultMediaFolder(string path, string[] mediaKeywords)
+		{
+			// Lower-case with the invariant culture so the result does not depend on the machine locale.
+			var normalizedPath = path.RemoveAccents().ToLowerInvariant();
+
+			foreach (var segment in normalizedPath.Split(DirectorySepartorChars, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (normalizedPath.Contains("reference") || normalizedPath.Contains("defaut") || normalizedPath.Contains("default") ||
-				    normalizedPath.Contains("referencia") || normalizedPath.Contains("defecto"))
+				if (ContainsAny(segment, mediaKeywords) && ContainsAny(segment, DefaultFolderKeywords))
 				{
 					return true;
 				}
@@ -50,15 +67,11 @@
 			return false;
 		}
 
-		public static bool IsDefaultVideosFolder(string path)
+		private static bool ContainsAny(string text, string[] keywords)
 		{
-			var normalizedPath = path.RemoveAccents().ToLower();
-
-			if (normalizedPath.Contains("video") || normalizedPath.Contains("videos"))
+			foreach (var keyword in keywords)
 			{
-				// Also accepts "padrao", which IsDefaultImagesFolder does not.
-				if (normalizedPath.Contains("reference") || normalizedPath.Contains("defaut") || normalizedPath.Contains("default") ||
-				    normalizedPath.Contains("referencia") || normalizedPath.Contains("defecto") || normalizedPath.Contains("padrao"))
+				if (text.Contains(keyword))
 				{
 					return true;
 				}
